An anchored soul is placed at the target's position when it spawns and stays there. If the target is knocked back, launched or keeps walking while the effect plays, the soul is left hanging in empty air and no longer reads as coming out of that body.

Add an inspector option that lets the anchored souls this component draws move with their target, loosening towards the end of their life. A soul must stay where it is once its target is destroyed, disabled or teleported. Flying shards, and scenes that leave the option off, must look as they do now.

The spawn code writes BasePosition once, from the target's position, the rotated _initialOffset and the _zOffset push, and the comment above it says outright that the ghost does not follow the target afterwards. Each frame then begins from ghost.BasePosition + ghost.InstantOffset, so whatever is layered on top is relative to a point in the world that never moves. For a shard that is the right model, because it is meant to leave the body. For the anchored soul it only holds while the target stands still.

Numbers make this concrete. Say a target stands at x = 2 with no initial offset, and moves 0.1 units to the right by the next frame. Today BasePosition.x is 2 at spawn and still 2 on that frame, and ten such frames leave the soul a full unit behind the body. With following on and the follow strength at 1, the same frame takes BasePosition.x to 2.1, and after ten frames at that strength it is at 3, level with the target.

The smallest idea is to recompute BasePosition from the target every frame using the spawn formula. I don't want that, because it is all or nothing. As soon as the strength drops below 1, a blend between the spawn point and the live position would drag the soul backwards towards where it started, which looks like a rubber band. It would also bring the target's current rotation into _initialOffset, so a character turning round mid-effect would swing its soul to the other side.

Instead I carry the soul by the target's movement since the last frame, scaled by a strength. BasePosition accumulates those steps, so lowering the strength only slows the soul down and never pulls it back. Rotation and scale keep their spawn values, which suits a mesh that is itself a snapshot of one pose. All the later offsets keep working untouched, since they are still added on top of BasePosition.

The strength comes from a curve over the normalized age t, which is already computed just above the place where the offset starts. The default keys hold it at 1 until 0.4, bring it to 0 at 0.8 and keep it there. The tangents are flat, so halfway between, at t = 0.6, it is 0.5, and a 0.1 unit step moves the soul by 0.05. That gives the impression of the soul coming loose from the body instead of stopping dead. I clamp the sample to the 0 to 1 range so that a badly drawn curve cannot overshoot the target or push the soul the opposite way, and a missing curve falls back to 1 - t.

The target's last position has to advance on every followed frame, including those where the strength is below 1. If it only advanced by the part the soul actually took, the remainder would build up and be paid back on later frames, and the easing would do nothing useful. So LastTargetPosition takes the full live position, and only the step added to BasePosition is scaled.

A soul effect is likely to play on something that is dying, so the target may well go away before the effect ends. A destroyed Transform tests false through Unity's conversion to bool, and the follow step simply returns, leaving the soul at its last place. A disabled target is different, because the object may come back later somewhere else. There I drop the reference for good, so a re-enabled object cannot pick up its old soul again.

The third way to lose a target is a jump. If an object is moved across the level in one frame while staying active, a plain follow would yank the soul with it. I compare the length of the single-frame step with a break distance, 3 units by default, and let go when it is exceeded. A step of 10 units therefore leaves the soul where it was, while a step of exactly 3 is still followed. Setting the distance to zero turns the check off, for games where targets really do move that fast.

Clock behaviour needs a little thought. The follow step is driven by displacement and not by delta time, so when a ghost's clock is held, t stays put while the soul still keeps pace with whatever movement the target makes. That is what I want: a frozen soul should not drift off a body that something else is pushing. It also means frame rate has no influence while the strength is constant, since the steps add up to the same total. During the easing it matters only very slightly.

The option is a toggle that is off by default, and the target is stored only for anchored ghosts when the toggle is on. For everything else FollowTarget is null, the follow step returns at once, and BasePosition keeps its spawn value exactly as today. Pooled ghosts hold state between uses, so returning one must also clear the target reference next to the clock, otherwise an idle ghost would keep pointing at an old enemy. Each spawn writes both follow fields anyway, so nothing stale can leak into the next effect.

One limit belongs in the tooltip. This only reaches souls that this component draws itself. If another presentation path plays the effect in its place, that path probably places its own souls and knows nothing of this setting, and whether it should learn to follow still has to be checked separately. I would rather say that in the inspector than let someone tick the box and wonder why nothing changes.

A test should pin down a few cases with a target that is moved by hand between frames. With the toggle off, BasePosition is unchanged after the move. With it on, an early 0.1 unit step shifts an anchored soul by 0.1 and a shard's base by nothing, and past t = 0.8 a step has no effect. Destroying the target, disabling and re-enabling it, and moving it 10 units in one frame should each leave the soul at its last position. Finally, a ghost that has gone back to the pool should hold no target.

@@ -129,6 +129,29 @@
         [SerializeField] private float _anchoredJitterMul = 0.15f;
         [SerializeField] private float _anchoredStruggleMul = 0.3f;
         [SerializeField] private float _anchoredSpinMul = 0.2f;
+        /// <summary>
+        /// When set, anchored ghosts are carried along by their target's movement; rotation and
+        /// scale still keep their spawn values.
+        /// </summary>
+        [Tooltip("锚定灵魂是否跟随目标移动(仅对本组件本地绘制的灵魂生效)")]
+        [SerializeField] private bool _anchoredFollowTarget;
+        /// <summary>
+        /// Share of the target's per-frame movement that a following ghost takes on over its life,
+        /// clamped to 0..1 when sampled.
+        /// </summary>
+        [Tooltip("跟随强度曲线(前期紧跟目标，后期逐渐脱离)")]
+        [SerializeField] private AnimationCurve _anchoredFollowCurve = new AnimationCurve(
+            new Keyframe(0f, 1f),
+            new Keyframe(0.4f, 1f),
+            new Keyframe(0.8f, 0f),
+            new Keyframe(1f, 0f)
+        );
+        /// <summary>
+        /// A target that moves farther than this in one frame is treated as teleported, and its
+        /// ghost stops following; at zero there is no limit.
+        /// </summary>
+        [Tooltip("目标单帧位移超过该距离时视为瞬移，灵魂停止跟随(0=不限制)")]
+        [SerializeField] [Min(0f)] private float _followBreakDistance = 3f;
 
         [Header("Flying Shard")]
         [SerializeField] private bool _spawnFlyingShard = true;
@@ -332,7 +355,12 @@
             // Each ghost keeps the clock of its target's Core, so hit-stop or slow motion on that
             // Core also slows the ghost.
             ghost.Clock = ResolveClock(target);
-            // The spawn pose is captured once; the ghost does not follow the target afterwards.
+            // Only an anchored ghost with following turned on keeps its target; any other ghost
+            // stays at its spawn position.
+            ghost.FollowTarget = isAnchored && _anchoredFollowTarget ? objTransform : null;
+            ghost.LastTargetPosition = objTransform.position;
+            // The spawn pose is captured once; afterwards only BasePosition can change, by
+            // following the target.
             ghost.BasePosition = objTransform.position + objTransform.rotation * _initialOffset + Vector3.forward * _zOffset;
             ghost.BaseRotation = objTransform.rotation;
             ghost.BaseScale = objTransform.lossyScale;
@@ -510,6 +538,9 @@
                 // Normalized age from 0 to 1; for example, 0.35 s into 0.7 s gives t = 0.5.
                 float t = Mathf.Clamp01(elapsed / ghost.Duration);
 
+                // Moves BasePosition first, so every offset below is relative to the followed spot.
+                FollowTarget(ghost, t);
+
                 Vector3 offset = ghost.BasePosition + ghost.InstantOffset;
 
                 // Flying defaults at t = 1: 1.2 * 1.4 * 1.1 = 1.848 units along the slash, on top
@@ -604,6 +635,36 @@
                 // probes off.
                 Graphics.DrawMesh(ghost.Mesh, trs, _soulMaterial, ghost.Layer, null, 0, block, false, false, false);
             }
+        }
+
+        /// <summary>
+        /// Shifts a following ghost by its target's movement since the last frame. Adding up steps
+        /// means a falling follow strength slows the ghost but never pulls it back.
+        /// </summary>
+        private void FollowTarget(SoulGhost ghost, float t)
+        {
+            Transform target = ghost.FollowTarget;
+            // Also covers a destroyed target, whose ghost stays at its last position.
+            if (!target)
+            {
+                return;
+            }
+
+            Vector3 position = target.position;
+            Vector3 step = position - ghost.LastTargetPosition;
+            bool teleported = _followBreakDistance > 0f &&
+                step.sqrMagnitude > _followBreakDistance * _followBreakDistance;
+            if (teleported || !target.gameObject.activeInHierarchy)
+            {
+                // Let go for good, so a target that is re-enabled later does not drag its old soul.
+                ghost.FollowTarget = null;
+                return;
+            }
+
+            // Advances by the full step even at partial strength, so no movement is caught up later.
+            ghost.LastTargetPosition = position;
+            float strength = _anchoredFollowCurve != null ? _anchoredFollowCurve.Evaluate(t) : 1f - t;
+            ghost.BasePosition += step * Mathf.Clamp01(strength);
         }
 
         private void ReturnGhost(int index)
@@ -632,6 +693,8 @@
             ghost.Block?.Clear();
             // Drops the clock reference so a pooled ghost does not hold onto its old Core's clock.
             ghost.Clock = null;
+            // Likewise, a pooled ghost must not hold onto its old target.
+            ghost.FollowTarget = null;
             _pool.Enqueue(ghost);
         }
 
@@ -777,6 +840,8 @@
             public float TimeLeft;
             public int Layer;
             public IGameplayClock Clock;
+            public Transform FollowTarget;
+            public Vector3 LastTargetPosition;
         }
     }
 }
